Loading a correction request from XML always discards the positions the request already holds, so only the positions from the last file survive. When two people prepare requests for the same report, someone has to retype one of them by hand. I want to be able to add a second request file to one that is already loaded: its positions join the existing ones and its note goes on a new line below the existing note. A file that concerns a different report must be refused with an error, leaving the loaded request untouched. Ordinary loading must keep working as it does today.

Loading a request is a replacing operation. The load code copies `Tabela` from the deserialized object into a memory stream, opens a reader on it and then calls `zk.UwagiPozycja.Clear()`, with a comment saying this is so the table holds only the rows from the file. The note is assigned over the old one in `zk.Uwagi = s.Uwagi`. That is right for opening a file, but it leaves no way to combine two requests that concern the same report.

Take a request in memory with three positions and the note "Check totals", and a file for the same report with two positions and the note "Wrong period". Loading that file today gives two positions and the note "Wrong period"; the three earlier positions are gone. With the new operation the same inputs should give five positions and a note of two lines, "Check totals" followed by "Wrong period".

I considered making the existing load skip the clearing, or giving it a boolean switch. The first is out, because `ZadanieKorekty` calls `ZaladujObiektZXmla(this, xml)` and must go on getting a replaced table. A switch would suggest that only the clearing differs, whereas the two operations also treat the report identifier and the note differently. A separate public method, `DolaczObiektZXmla`, says what it does at the call site and leaves the existing signatures alone. It still reads the same XML, so the stored format does not change.

The report identifier matters most here. Positions from one report make no sense in a request for another, so I compare `new Guid(s.Spr_Id)` with `zk.Spr_Id` and throw `InvalidOperationException` when they differ. Comparing as a `Guid` rather than as text means that letter case or braces in the file cannot cause a false mismatch. The check comes before anything is written to the object, so a refused file leaves both positions and note as they were. A request that has no report assigned yet is refused as well, which seems right to me: there is nothing to add to, and plain loading covers that case.

For the note, a file whose note is missing or empty changes nothing. If the request has no note, the file's note is taken as it is, without a leading line break. I read the current value with `as string`, which also turns a `DBNull` into null, so the two kinds of empty note behave alike. Otherwise the texts are joined with `Environment.NewLine`. The joined note can be longer than either part, so if the database column has a length limit, that still has to be checked. I add the positions before touching the note, so a failure while reading rows does not leave a note that speaks of positions which never arrived.

Both operations need a reader over the embedded table, so I move those stream lines into a small private helper, `OtworzTabele`. In the ordinary load it is called exactly where the stream was built before, ahead of `Clear()`. That order is worth keeping: if the embedded table is missing, saving it fails while the old rows are still in place.

The new method relies on `FlatDeserialize` adding rows to the table it is given. The explicit `Clear()` in the load makes that probable, since it would be pointless otherwise, but it should be confirmed in `DataTableSerializer`. I do not remove duplicates: adding the same file twice gives its positions twice, unless the table has a key that rejects them. Deciding which columns identify a position is not something I can settle here.

A test should load one request, add a second for the same report, and check the five rows and the two-line note. It should also check that a file with another identifier throws and changes nothing, that an absent note on either side produces no stray line break, and that ordinary loading still replaces the rows. Exposing the operation from `ZadanieKorekty` is a natural follow-up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Serializes a correction request: the report ID, the notes and a flat table of the positions
-    /// to correct.
+    /// to correct. Loading replaces the positions of a request; a second request for the same report
+    /// can also be added to the one already loaded.
     /// </summary>
     public class SerializatorZadanieKorekty
     {
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Tworzy obiekt domenowy z xmla
+        /// Tworzy obiekt domenowy z xmla. Zastępuje dotychczasowe pozycje,
+        /// DolaczObiektZXmla je zachowuje
         /// </summary>
         /// <param name="spr">Referencja do obiektu</param>
         /// <param name="xml">Referencja do XmlReadera</param>
@@ -89,6 +91,46 @@
             SerializatorZadanieKorekty s = (SerializatorZadanieKorekty)serializer.Deserialize(xml);
             ZaladujObiektZXmla(zk, xml, s);
             
+        }
+
+        /// <summary>
+        /// Dołącza do obiektu pozycje i uwagi z innego żądania korekty tego samego sprawozdania
+        /// </summary>
+        /// <param name="zk">Referencja do uzupełnianego obiektu</param>
+        /// <param name="xml">Referencja do XmlReadera</param>
+        public static void DolaczObiektZXmla(ZadanieKorekty zk, XmlReader xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SerializatorZadanieKorekty));
+            SerializatorZadanieKorekty s = (SerializatorZadanieKorekty)serializer.Deserialize(xml);
+
+            // Checked first, so a file for another report leaves the object untouched.
+            if (!new Guid(s.Spr_Id).Equals(zk.Spr_Id))
+            {
+                throw new InvalidOperationException("Dołączane żądanie korekty dotyczy innego sprawozdania.");
+            }
+
+            // The existing rows are not cleared, the rows from the file are added to them.
+            DataTableSerializer ds = new DataTableSerializer();
+            ds.FlatDeserialize(OtworzTabele(s), zk.UwagiPozycja);
+
+            if (!string.IsNullOrEmpty(s.Uwagi))
+            {
+                // A DBNull note gives null here and is treated as no note.
+                string obecne = zk.Uwagi as string;
+                zk.Uwagi = string.IsNullOrEmpty(obecne) ? s.Uwagi : obecne + Environment.NewLine + s.Uwagi;
+            }
+        }
+
+        /// <summary>
+        /// Otwiera do odczytu tabelę pozycji osadzoną w serializatorze
+        /// </summary>
+        /// <param name="s">Referencja do obiektu serializatora sprawozdania</param>
+        private static XmlReader OtworzTabele(SerializatorZadanieKorekty s)
+        {
+            MemoryStream ms = new MemoryStream();
+            s.Tabela.Save(ms);
+            ms.Position = 0;
+            return new XmlTextReader(ms);
         }
 
         /// <summary>
@@ -108,10 +150,7 @@
             }
 
             // przepisuje dane
-            MemoryStream ms = new MemoryStream();
-            s.Tabela.Save(ms);
-            ms.Position = 0;
-            XmlReader r = new XmlTextReader(ms);
+            XmlReader r = OtworzTabele(s);
             DataTableSerializer ds = new DataTableSerializer();
             // Clears the existing rows so the table holds only the rows from the file.
             zk.UwagiPozycja.Clear();
